The XP reward dialog always plays at its own pace: the bar fill takes a second, then there is a fixed two-second pause before it closes. Players who claim several quest rewards in a row have to sit through all of it each time. Let a tap finish the bar at once on its final value, and let a further tap end the pause. A hurried double tap must not dismiss the result or the level-up panel before it can be seen. Without a tap the timing should stay as it is, and designers should be able to switch tapping off in the inspector.

The dialog runs in two timed stretches. The fill lasts `xpAnimateTime`, one second of real time, and afterwards the coroutine yields a `WaitForSeconds` of `waitingTimeBeforDisplayLootBoxClaim`, two seconds of scaled time. Nothing in either stretch looks at input. The fill loop leaves early only when the lerped value lands exactly on `xpRangeMax`, and the pause cannot be left early at all. For one reward that is fine, but for several in a row it is dead time the player can do nothing about.

The need is therefore two skips, not one. A tap during the fill should take the player to the result, and a tap during the pause should take them onward. I do not want a single tap to do both, because the result and the level-up panel are the point of the dialog. Someone who taps to hurry the bar still wants to read what they got.

For the fill, leaving the loop is enough. The statement right after it is `SetXp(xpAfterReceivedReward)`, so a `break` lands on the exact final value just as the natural ending does, and everything after it runs in the usual order. I place the tap check after `yield return null`, so the first frame is always drawn with the before value and a press that happens in the frame the dialog opens is not taken as a skip.

The pause needs more work, because a `WaitForSeconds` cannot be interrupted from inside the coroutine that yields it. I replace it with a small coroutine that adds up `Time.deltaTime` and returns when the total reaches the requested seconds or when an accepted tap arrives. Using `Time.deltaTime` keeps the pause on scaled time, as it is today. Switching it to `realtimeSinceStartup` to match the fill would be tidier, but it would alter the pause whenever the time scale is not one, and nobody is asking for that. With no tap it can differ from the present wait only by about a frame.

The subtle case is the press that ends the fill. `Input.GetMouseButtonDown` stays true for the whole frame, and the coroutine may reach the pause within that same frame. If the pause checked input straight away, one press would skip both stretches. The helper yields before it looks, and it also ignores taps until half a second of the pause has passed. That second rule covers the quick double tap, where the second press comes a few frames later and would otherwise close the level-up panel almost as soon as it appears. A press made during that half second is dropped, not remembered.

Take a before value of 900, an after value of 1200 and a range maximum of 1500, with a tap a quarter of a second in. At that moment the bar reads about 975. Today the tap does nothing: the bar climbs to 1200 over the full second, the two seconds follow, and the dialog closes after roughly three. With the new lines the bar goes to 1200 on that tap. A second tap 0.2 seconds into the pause is ignored, and one at 0.6 seconds closes the dialog, roughly 0.85 seconds after the fill began at normal time scale.

With the same XP values but a range maximum of 1000, the bar would show 1000 as its final state, since values beyond the maximum are clamped by `SetXp`. A tap at a quarter second takes it there, and the level-up content, when there is any, is set before the pause starts. It then stays up for at least the half second whatever the player does.

I considered implementing a pointer click handler on the dialog instead of polling. That would respect whatever is drawn on top, but it needs a raycast target covering the right area, which the prefab may not have. Polling button zero works for mouse and, with Unity's default touch simulation, for touch. The price is that a tap anywhere on the screen counts, which suits a dialog that only plays itself out. I still have to check that the project has the classic input manager enabled.

The main menu quest button creates this dialog through the dialog manager's factory, and a tutorial sequence checks for its type. Neither needs to change, as `Init` is not involved. The tutorial may prefer a fixed pace, so I add a serialized switch, on by default, that makes both skips inert when cleared. Existing prefabs should pick up the default, since they carry no saved value for it.

A play mode test should pin down that without input the dialog closes after the full fill and pause, that one press during the fill shows the final value but leaves the pause running, that a press inside the first half second of the pause is ignored and a later one ends it, and that with the switch off no press matters. The summary on the pause constant mentions `WaitForSeconds`, and the comment on the early exit says "only", so both need rewording to stay true.

@@ -32,10 +32,15 @@
         /// </summary>
         private const float xpAnimateTime = 1.0f;
         /// <summary>
-        /// Pause after the fill and any level-up panel, before closing. WaitForSeconds counts
-        /// scaled time, unlike the fill.
+        /// Pause after the fill and any level-up panel, before closing. It counts scaled time,
+        /// unlike the fill, and a tap can end it early.
         /// </summary>
         private const float waitingTimeBeforDisplayLootBoxClaim = 2f;
+        /// <summary>
+        /// Part of the pause, in scaled seconds from its start, during which taps are ignored. It
+        /// keeps a quick double tap from closing the dialog before the result can be seen.
+        /// </summary>
+        private const float tapLockTime = 0.5f;
         [SerializeField] private RectTransform xpIncreaseContent;
         [SerializeField] private RectTransform levelUpContent;
         [SerializeField] private RectTransform levelMaxContent;
@@ -48,6 +53,11 @@
         [SerializeField] private Image backPrpgress;
         [SerializeField] private Text level;
         [SerializeField] private Text hpGain;
+        /// <summary>
+        /// When set, a tap completes the bar fill and a later tap ends the pause before closing.
+        /// When cleared, the dialog always plays at its full length.
+        /// </summary>
+        [SerializeField] private bool allowTapToSkip = true;
 
         /// <summary>
         /// The after value is read from the profile, and the before value is derived by subtracting
@@ -159,8 +169,8 @@
                 // half time gives 1050.
                 currentValue = (int) Mathf.Lerp(xpBeforeReceiveReward, xpAfterReceivedReward, time / xpAnimateTime);
                 SetXp(currentValue);
-                // Ends the fill early only on an exact hit of the range max. Values past it are
-                // clamped by SetXp instead.
+                // Without a tap, the fill ends early only on an exact hit of the range max. Values
+                // past it are clamped by SetXp instead.
                 if (currentValue == xpRangeMax)
                 {
                     break;
@@ -170,6 +180,13 @@
                 // Once elapsed time exceeds xpAnimateTime, the loop exits without another lerp.
                 time = Time.realtimeSinceStartup - startTime;
                 yield return null;
+
+                // Checked after the yield, so a press in the frame the dialog opens is not taken
+                // as a skip. The final value is set right after the loop.
+                if (IsSkipTapped())
+                {
+                    break;
+                }
             }
 
             SetXp(xpAfterReceivedReward);
@@ -189,7 +206,7 @@
                 SetLevelUpContent();
             }
 
-            yield return new WaitForSeconds(waitingTimeBeforDisplayLootBoxClaim);
+            yield return StartCoroutine(WaitForSecondsOrTap(waitingTimeBeforDisplayLootBoxClaim));
 
             // At the level cap, the max-level warning is shown after closing, and the close
             // callback is only reached from that dialog's own callback.
@@ -212,6 +229,37 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given scaled seconds, or until a tap once tapLockTime has passed. Taps
+        /// before that are dropped, not remembered.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrTap(float seconds)
+        {
+            float elapsed = 0;
+
+            while (elapsed < seconds)
+            {
+                // Yields before reading input, because the press that ended the fill is still
+                // reported for the rest of its frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= tapLockTime && IsSkipTapped())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in the frame a press starts anywhere on the screen, if skipping is allowed. Unity
+        /// reports the first touch as mouse button 0 by default.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            return allowTapToSkip && Input.GetMouseButtonDown(0);
+        }
+
         private void DisplayLevelMaxRewardWarningDialog(PlayerLootBox lootBox)
         {
             HopeDialogHelper.ShowMessage(
